When a CSV file is opened in the loader window, the preview always starts from whatever separator and text qualifier are currently set, normally a semicolon and no qualifier. A comma, tab or pipe file therefore shows up unsplit until the user works out the right settings by hand. The window should recognise both settings from the file's own content, whether the file is browsed for or passed in by the caller, and show them preselected, with a pipe appearing as the custom separator. Files it cannot recognise, and Excel files, should leave the current settings alone. The user must still be able to change everything.

When a file is confirmed in the browse dialog, the handler copies the name into `lblPath.Text` and calls `ExamplesReload`. When the window opens with a path already set, `Window_Loaded` goes straight to `ExamplesReload` as well. In neither place does anything look at the file before the preview is built, so the separator and qualifier are whatever the controls happen to hold. On a fresh window that is index 0 of the separator combo, the semicolon.

That is a poor guess for much of what people call CSV. The settings describe the file, yet they are treated as if they belonged to the window. A user who picks a comma file gets a preview that probably has a single wide column and has to know why. It also matters beyond the preview: the mapping view hands `Separator` and `Textqualifier` straight to its own CSV loading, so a wrong setting accepted here goes on into the real import.

I want the file's first lines to decide. The sample is up to fifty non-empty lines, which is enough to show a pattern and cheap to read when the window opens. For each candidate separator I count the fields in every sampled record, and a separator is accepted only if every record has the same count and that count is above one. It is a simple rule, and it fails towards doing nothing: a ragged file is not recognised and the controls stay as they were.

The obvious alternative is to take the separator that gives the most columns. That goes wrong on files with decimal commas. Two rows such as `1,5;2,5` and `3,0;4,5` split evenly into two fields on the semicolon and also evenly into three on the comma, so the highest count picks the comma. I therefore try the candidates in a fixed order, semicolon, tab, pipe, comma, and take the first that fits. The comma comes last because it is the one that doubles as a decimal sign and as ordinary punctuation.

The qualifier cannot be judged separately from the separator, because separators inside quoted text must not be counted. So each separator is tried with the double quote, then the apostrophe, then no qualifier. A qualifier counts as used only when a field opens with it and the closing one is followed directly by the separator or the end of the line. That keeps an apostrophe in the middle of a word from being taken for a qualifier, since it neither starts a field nor opens anything.

Take a file with the lines `"Name","City"` and `"Rossi, M","Roma"`. Today the window starts with the semicolon and no qualifier, and neither line contains a semicolon, so there is nothing to split on. With the new lines, the semicolon, tab and pipe all give one field per record and are rejected. The comma with the double quote gives two and two, because the comma after `Rossi` lies inside quotes, so the combos end up on the comma and the double quote.

A file with `id|price` and `1|10` shows the other route. The pipe is not an entry in the separator combo, but the custom box can hold it. The new code puts `|` into `txtCustomSeparator` and selects the custom entry, and the existing selection handler then makes the label and box visible. I prefer this to a new enum value: the set of `e_CSVSeparator` values is public, and the user already has a way to see and correct a custom character.

Setting these controls from code raises a problem of its own. The selection handler and `txtCustomSeparator_TextChanged` both call `ExamplesReload`, so applying a format could build the preview up to three times before the intended load, some of them with half-applied settings. I add a flag that makes `ExamplesReload` return at once while the format is being applied, and clear it in a `finally`. The flag sits in `ExamplesReload` rather than in the handlers because the selection handler must still update the visibility of the custom box.

Detaching and reattaching the handlers would also work, but it would repeat the wiring for three controls, and a missed reattachment would silently kill the live preview. One flag with a `finally` is easier to keep right. Both callers run the detection first and then make their usual single `ExamplesReload` call.

Quoted fields may contain line breaks, so the counter carries the open quote over to the next line and records a count only when the record is finished. If the sample ends inside such a field, the unfinished record is left out and does not spoil the comparison. A doubled quote inside a quoted field closes and reopens it, which keeps the state correct. Empty lines are skipped, but a line made only of tabs is kept, since in a tab file it is a record of empty fields.

Reading the sample must not get in the way of the preview. The file is opened with read and write sharing, because the user may well have it open in a spreadsheet. Any exception is caught inside the detection and logged, not shown: the browse handler swallows exceptions, so one escaping there would skip the preview without a word. The preview that follows is the right place to tell the user about an unreadable file.

The detection applies only to CSV files, and `ExamplesReload` already decides that by comparing the extension with `.CSV` in upper case. I move the test into a small helper so both places agree on what a CSV file is, with the condition itself unchanged. Workbooks therefore never reach the sampling, and the separator and qualifier stay as they are for them.

When a format is recognised, both settings are replaced, including a return to no qualifier when the sample shows none. Otherwise an apostrophe left over from the previous file could garble names in the next. The cost is that a choice made before browsing is overridden for a recognised file, which seems right because that choice was not made for this file. Anything the user changes afterwards takes effect as today. One limit remains: a one-column text file with exactly one comma in every line will be read as two columns, and the user can see that in the preview and correct it.

A test should fix the field counting and the order of candidates, since the judgement lies there: the quoted comma file, the decimal-comma rows, a pipe file ending in the custom box, a quoted line break, and a ragged file that leaves the combos untouched. It should also check that a recognised file triggers one preview load, not several, and that an Excel path changes neither combo.

@@ -4,7 +4,10 @@
  * browse dialog goes through ExamplesReload, which rebuilds the preview with CsvExcelLoader using
  * the character from CmbSeparatorSelectedChar. That method takes the standard separator, or for
  * Custom the single character typed in the custom box, and shows an error and returns null when
- * neither gives a usable character. The OK button checks the file, the tokenizer and the separator
+ * neither gives a usable character. Before the first preview of a CSV file, DetectCsvFormat samples
+ * its first lines and preselects the separator and text qualifier that split them evenly; a file it
+ * does not recognise keeps the current settings. The user can change the detected settings at will.
+ * The OK button checks the file, the tokenizer and the separator
  * before setting DialogResult, after which the caller reads the public properties.
  */
 using System;
@@ -60,6 +63,26 @@
         /// </summary>
         public enum e_CSVSeparator { Custom = 0, Semicolon = ';', Comma = ',', Tab = '\t' }
 
+        /// <summary>
+        /// How many non-empty lines DetectCsvFormat reads from the start of the file.
+        /// </summary>
+        private const int SampleLineCount = 50;
+        /// <summary>
+        /// Separators tried by DetectCsvFormat; the first one that fits wins. The comma is last
+        /// because it is also a decimal sign: "1,5;2,5" must be split at the semicolon.
+        /// </summary>
+        private static readonly char[] _DetectableSeparators = new char[] { ';', '\t', '|', ',' };
+        /// <summary>
+        /// Text qualifiers tried with each separator; null stands for no qualifier and is the last
+        /// resort.
+        /// </summary>
+        private static readonly char?[] _DetectableQualifiers = new char?[] { '"', '\'', null };
+        /// <summary>
+        /// True while a detected format is written to the controls, so that their change handlers
+        /// do not reload the preview once for each control.
+        /// </summary>
+        private bool _suspendReload;
+
         public frmCsvLoader(string optionalPreselectedPath) {
             InitializeComponent();
 
@@ -72,8 +95,9 @@
             _CSVSeparators.Add(new EnumTrans<e_CSVSeparator>() { Enum = e_CSVSeparator.Custom, Trans = LanguageManager.Instance[3307] }); // Personalizzato ...
 
             cmbSeparator.ItemsSource = _CSVSeparators;
-            // The first item is selected before the handler is attached, so building the window
-            // does not trigger a preview load.
+            // The first item, the semicolon, is selected before the handler is attached, so
+            // building the window does not trigger a preview load. It stays selected unless
+            // DetectCsvFormat recognises another separator or the user picks one.
             cmbSeparator.SelectedIndex = 0;
             cmbSeparator.SelectionChanged += new SelectionChangedEventHandler(cmbSeparator_SelectionChanged);
 
@@ -106,8 +130,8 @@
         } //c'tor
 
         /// <summary>
-        /// The file dialog sets the path and reloads the preview only when the user confirms, and
-        /// exceptions are swallowed.
+        /// The file dialog sets the path, detects the CSV format and reloads the preview only when
+        /// the user confirms, and exceptions are swallowed.
         /// </summary>
         private void CmdBrowse_Click(object sender, RoutedEventArgs e) {
             //Source file
@@ -119,6 +143,8 @@
                 dlg.Filter = "File Excel/CSV|*.csv;*.xls;*.xlsx";
                 if (dlg.ShowDialog() == true) {
                     lblPath.Text = dlg.FileName;
+                    // The settings belong to the file, so a newly picked one is examined first.
+                    DetectCsvFormat();
                     ExamplesReload();
                 }//if
 
@@ -132,17 +158,22 @@
 
         //SEPARATOR CHANGED
         void cmbSeparator_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // The custom separator label and box are visible only while Custom is selected.
+            // The custom separator label and box are visible only while Custom is selected. This
+            // is also needed when DetectCsvFormat selects the entry, while the reload below is
+            // suspended.
             lblCustomSeparator.Visibility = txtCustomSeparator.Visibility = (e_CSVSeparator)cmbSeparator.SelectedValue == e_CSVSeparator.Custom ? Visibility.Visible : Visibility.Collapsed;
             ExamplesReload();
         } //cmbSeparator_SelectionChanged
 
         //GENERATE EXAMPLE GRID
         private void ExamplesReload() {
+            // Whoever applies a detected format reloads once, after all controls are set.
+            if (_suspendReload) return;
+
             try {
 
                 //Check CSV file extension
-                if (!string.IsNullOrWhiteSpace(lblPath.Text) && System.IO.Path.GetExtension(lblPath.Text).ToUpperInvariant() == ".CSV") {
+                if (IsCsvFile(lblPath.Text)) {
                     // The extension check ignores case, e.g. "data.CSV" shows the CSV options
                     // while "data.xlsx" hides them.
                     grdCSV.Visibility = Visibility.Visible;
@@ -216,6 +247,138 @@
             return result;
         }
 
+        /// <summary>
+        /// Only the extension decides, ignoring case; an empty path is not a CSV file.
+        /// </summary>
+        private static bool IsCsvFile(string path) {
+            return !string.IsNullOrWhiteSpace(path) && System.IO.Path.GetExtension(path).ToUpperInvariant() == ".CSV";
+        } //IsCsvFile
+
+        //DETECT SEPARATOR AND QUALIFIER
+        /// <summary>
+        /// Preselects the first separator and qualifier that split the sampled lines evenly. The
+        /// controls stay as they are for Excel files, missing files and unrecognised content. It
+        /// does not reload the preview; the caller does.
+        /// </summary>
+        private void DetectCsvFormat() {
+            try {
+                if (!IsCsvFile(lblPath.Text) || !File.Exists(lblPath.Text)) return;
+
+                List<string> lines = ReadSampleLines(lblPath.Text);
+                foreach (char separator in _DetectableSeparators) {
+                    foreach (char? qualifier in _DetectableQualifiers) {
+                        if (MatchesCsvFormat(lines, separator, qualifier)) {
+                            ApplyCsvFormat(separator, qualifier);
+                            return;
+                        } //if
+                    } //foreach
+                } //foreach
+
+            } catch (Exception exc) {
+                // Only logged: the preview that follows reports an unreadable file to the user.
+                Logger.E(exc, $"frmCsvLoader.{nameof(DetectCsvFormat)}");
+            }
+        } //DetectCsvFormat
+
+        /// <summary>
+        /// Reads up to SampleLineCount lines and skips empty ones. A line of tabs only is kept,
+        /// since it is a record of empty fields in a tab separated file.
+        /// </summary>
+        private static List<string> ReadSampleLines(string path) {
+            List<string> lines = new List<string>();
+
+            // ReadWrite sharing lets the sample be read while another program has the file open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream)) {
+                string line;
+                while (lines.Count < SampleLineCount && (line = reader.ReadLine()) != null) {
+                    if (line.Length > 0) lines.Add(line);
+                } //while
+            } //using
+
+            return lines;
+        } //ReadSampleLines
+
+        /// <summary>
+        /// A format fits when every record has the same number of fields, at least two, and the
+        /// qualifier, if any, really encloses a field.
+        /// </summary>
+        private static bool MatchesCsvFormat(List<string> lines, char separator, char? qualifier) {
+            List<int> counts = CountFields(lines, separator, qualifier, out bool qualifierUsed);
+
+            if (qualifier.HasValue && !qualifierUsed) return false;
+            return counts.Count > 0 && counts[0] > 1 && counts.TrueForAll(n => n == counts[0]);
+        } //MatchesCsvFormat
+
+        /// <summary>
+        /// Returns the number of fields of each complete record. Separators inside a qualified
+        /// field are not counted, and such a field may go on over several lines. A record still
+        /// open at the end of the sample is left out.
+        /// </summary>
+        private static List<int> CountFields(List<string> lines, char separator, char? qualifier, out bool qualifierUsed) {
+            List<int> counts = new List<int>();
+            int fields = 1;
+            bool fieldStart = true;
+            bool quoted = false;
+            bool justClosed = false;
+            qualifierUsed = false;
+
+            foreach (string line in lines) {
+                foreach (char c in line) {
+                    if (quoted) {
+                        if (c == qualifier) {
+                            quoted = false;
+                            justClosed = true;
+                        } //if
+                    } else if (c == qualifier && (fieldStart || justClosed)) {
+                        // Opens a field, or reopens it after a doubled qualifier as in "a""b".
+                        quoted = true;
+                        fieldStart = false;
+                        justClosed = false;
+                    } else {
+                        fieldStart = c == separator;
+                        if (fieldStart) {
+                            fields++;
+                            if (justClosed) qualifierUsed = true;
+                        } //if
+                        justClosed = false;
+                    } //if
+                } //foreach
+
+                // The line break belongs to the field, the record goes on in the next line.
+                if (quoted) continue;
+
+                if (justClosed) qualifierUsed = true;
+                counts.Add(fields);
+                fields = 1;
+                fieldStart = true;
+                justClosed = false;
+            } //foreach
+
+            return counts;
+        } //CountFields
+
+        /// <summary>
+        /// Shows the format in the controls. A separator without an entry of its own, e.g. '|',
+        /// goes to the custom box.
+        /// </summary>
+        private void ApplyCsvFormat(char separator, char? qualifier) {
+            _suspendReload = true;
+            try {
+                int index = _CSVSeparators.FindIndex(s => s.Enum != e_CSVSeparator.Custom && (char)s.Enum == separator);
+                if (index < 0) {
+                    txtCustomSeparator.Text = separator.ToString();
+                    index = _CSVSeparators.FindIndex(s => s.Enum == e_CSVSeparator.Custom);
+                } //if
+                cmbSeparator.SelectedIndex = index;
+
+                // The first entry stands for no qualifier.
+                cmbQualifier.SelectedIndex = qualifier.HasValue ? cmbQualifier.Items.IndexOf(qualifier.Value.ToString()) : 0;
+            } finally {
+                _suspendReload = false;
+            }
+        } //ApplyCsvFormat
+
         //PROGRESSIVE'S NOTIFIER
         private void CsvProgressNotifier(bool previewMode, int rowIndex1based, Exception pex, int progressPercent, DataTable table, int rowErrorsCounter, bool done, CancellationTokenSource cancelToken) {
             // Only a final report that carries an exception is shown; all other progress reports
@@ -280,6 +443,8 @@
                 CmdBrowse_Click(sender, e);
                 return;
             } else {
+                // A path passed in by the caller is examined like one picked in the dialog.
+                DetectCsvFormat();
                 //Carica anteprima!
                 ExamplesReload();
             } //if
@@ -290,7 +455,8 @@
         } //Window_Loaded
 
         /// <summary>
-        /// Every keystroke in the custom box reloads the preview.
+        /// Every keystroke in the custom box reloads the preview; a separator written there by
+        /// ApplyCsvFormat does not, because the reload is suspended meanwhile.
         /// </summary>
         private void txtCustomSeparator_TextChanged(object sender, TextChangedEventArgs e) {
             ExamplesReload();
